The HUD tests check a refused confirmation for Abandon only. Creative's Destroy on the parts card and Self-destruct on the ship card are only ever answered Yes, so either could act whatever the player answers and every test would still pass. These orders can't be taken back, so No matters as much as Yes.

Cover the refusal for both: the ship keeps its parts and its owner, and no self-destruct starts. Abandon's refusal should also show that the crew stay aboard. Answering a confirmation should be something any HUD test can do simply. Keep every existing check.

Three orders in these tests put a two-button question to the player: Destroy from the parts card's menu, and Abandon and Self-destruct from the ship card's. Only Abandon is tried both ways. Its No clicks `Option2Button`, runs five frames and compares the ship's `PlayerIndex` with that of the player's own ship. Destroy and Self-destruct go straight to `Option1Button` and wait for the damage.

That leaves a real hole. Suppose Destroy ignored the answer and removed the part as soon as its dialog closed. The present lines click `Option1Button`, wait until `_ship.Parts` no longer contains the cannon, and pass. With a refusal tried first, a ship of 40 parts would count 39 after No, and the comparison of 40 with 39 fails at once. Self-destruct is the same: if any answer set it off, `IsSelfDestructing` would be true after a No, and today nothing looks at it then.

The reason the gap exists is partly awkwardness. Each answer is a wait for a `TwoButtonDialog` followed by a cast of `PeekState()` and a click on a numbered button, and that pair is written out four times. Adding two refusals in the same way would make it six, with only the digit in the button's name telling Yes from No. So I want one helper in `Hud`, `Answer(game, yes)`, beside `Press` and the other things a player does. Other test classes already use `Hud` for clicks and keys, so they get it too, and a new member there changes nothing for them.

Asking twice in a row brings an edge case. The test waits for any `TwoButtonDialog` on top, so if the refused dialog were still there when the order is given again, the wait would be satisfied by the old one and the second answer would go to the wrong question. `Answer` therefore keeps the dialog it found, clicks its button, and returns only once `PeekState()` is no longer that same object. Comparing the object rather than the type is deliberate: it says exactly which dialog has to go.

For the ship card I add `DeclineShipMenuItem`, since Abandon and Self-destruct need the same proof. It notes the owner and the number of parts before the menu is clicked, so it also catches an order that acts before the question is answered. It then gives the order, answers No and keeps the five frames Abandon has now, because an order probably takes a few frames to come into effect and checking at once would prove little. After that, owner and part count must be what they were, and `IsSelfDestructing` must be false.

The crew get a looser check: some must still be assigned after the refusal. I don't compare an exact number, because a ship placed a moment ago may still be getting its crew their posts, and I would have to check that before relying on a fixed count. The looser check has a second use. The Yes half of Abandon waits for `Crew.Assigned.Count == 0`, which a ship that never had a crew would satisfy straight away. Knowing the count is above zero just before gives that wait its meaning.

Abandon's existing comparison of the scout's `PlayerIndex` with the player's ship stays where it is. The helper shows that the owner did not change, and the existing line shows that the owner is the player, which is a separate fact.

Destroy works on a part rather than a ship, so it gets its refusal in place. I count the ship's parts, give the order, answer No, run five frames and compare the count. Then I select the same cell again with `SelectPart` and require the very same part object. This shows that the cannon itself survived, and it leaves the selection in a known state for the second order, so the test does not depend on whether a closed dialog keeps the parts selected. After Yes I don't demand a count one lower, because a destroyed cannon may damage its neighbours; the existing wait for that part to be gone is enough.

I considered a separate test for the refusals instead. It would need another ship placed in the shared game, and the left and right spots are already taken by ships from the ship card test, whose remains may still lie there. Refusing first on the ship that is about to be abandoned or destroyed needs no new ship, and it puts No and Yes side by side on the same object.

One thing about the Yes path needs care. `Answer` waits for the dialog to go before the test starts waiting for `IsSelfDestructing`, so the flag has to last longer than the dialog's closing. The following wait allows sixty seconds for the parts to be destroyed, so the process probably takes much longer than that. The comments on Destroy and Self-destruct say "once confirmed", and they should now describe both answers.

@@ -60,6 +60,19 @@
 			return game.Run(() => Root.Sim.PlayerInput.SelectedShips.Single());
 		}
 
+		/// <summary>
+		/// Answers the two-button dialog that asks the player to confirm (its first button is Yes, its second No),
+		/// and waits until that dialog is gone.
+		/// </summary>
+		public static void Answer(GameFixture game, bool yes)
+		{
+			game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
+			var dialog = game.Run(() => (TwoButtonDialog)App.Director.PeekState()!);
+			game.Run(() => (yes ? dialog.Option1Button : dialog.Option2Button).PerformClick());
+			// Gone, so that the same question asked again isn't taken for this one.
+			game.WaitFor(() => App.Director.PeekState() != dialog);
+		}
+
 		/// <summary>Presses the keys together for two frames, then lets them go.</summary>
 		public static void Press(GameFixture game, params ViKey[] keys)
 		{
@@ -207,12 +220,33 @@
 			_game.Run(() => Hud.ByTip<Button>("PartCommands/VentFuelTip").PerformClick());
 			_game.WaitFor(() => storage.ResourcesReadyToUse == 40);
 
-			// Creative's Destroy, once confirmed, takes the selected part away.
+			// Creative's Destroy, answered No, keeps the selected part and all the others; Yes takes it away.
 			cannon = SelectPart(new Vector2(3.5f, -1));
+			int parts = _game.Run(() => _ship.Parts.Count());
 			_game.Run(() => PartsMenuItem("CreativeMode/PartDestruct").PerformClick());
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			Hud.Answer(_game, yes: false);
+			_game.Frames(5);
+			Assert.Equal(parts, _game.Run(() => _ship.Parts.Count()));
+			Assert.Same(cannon, SelectPart(new Vector2(3.5f, -1)));
+			_game.Run(() => PartsMenuItem("CreativeMode/PartDestruct").PerformClick());
+			Hud.Answer(_game, yes: true);
 			_game.WaitFor(() => !_ship.Parts.Contains(cannon));
+		}
+
+		/// <summary>
+		/// Clicks an entry of the ship card's menu that asks to be confirmed, and answers No: the ship keeps its owner,
+		/// its parts and a crew, and doesn't self-destruct.
+		/// </summary>
+		void DeclineShipMenuItem(Ship ship, string key)
+		{
+			var (owner, parts) = _game.Run(() => (ship.Metadata.PlayerIndex, ship.Parts.Count()));
+			ClickShipMenuItem(ship, key);
+			Hud.Answer(_game, yes: false);
+			// Some frames, in which an order given all the same would take effect.
+			_game.Frames(5);
+			Assert.Equal((owner, parts), _game.Run(() => (ship.Metadata.PlayerIndex, ship.Parts.Count())));
+			Assert.True(_game.Run(() => ship.Crew.Assigned.Count > 0), key + " declined keeps the crew");
+			Assert.False(_game.Run(() => ship.IsSelfDestructing), key + " declined starts no self-destruct");
 		}
 
 		/// <summary>Selects the ship alone with a click on it, then clicks an entry of the ship card's menu.</summary>
@@ -236,14 +270,10 @@
 			var scout = PlaceScout(center + new Vector2(-500, 0));
 
 			// Abandon, answered No, keeps the ship; Yes leaves it to no one, without its crew.
-			ClickShipMenuItem(scout, "Hud/AbandonShip");
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option2Button.PerformClick());
-			_game.Frames(5);
+			DeclineShipMenuItem(scout, "Hud/AbandonShip");
 			Assert.Equal(_game.Run(() => _ship.Metadata.PlayerIndex), _game.Run(() => scout.Metadata.PlayerIndex));
 			ClickShipMenuItem(scout, "Hud/AbandonShip");
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			Hud.Answer(_game, yes: true);
 			_game.WaitFor(() => scout.Metadata.PlayerIndex == -3 && scout.Crew.Assigned.Count == 0);
 
 			// The salvage tool of the player's ship, then a click on a part of the abandoned one: the crew are sent to take it.
@@ -254,11 +284,11 @@
 			Hud.Click(_game, _game.Run(() => Hud.ToScreen(part.WorldCenter)));
 			_game.WaitFor(() => _ship.Resources.IsSalvaging(part, Game.Multiplayer.MPValueType.Confirmed));
 
-			// Self-destruct, once confirmed, destroys the self-destructible parts of another ship: its command is gone.
+			// Self-destruct, answered No, leaves another ship whole; Yes destroys its self-destructible parts: its command is gone.
 			var other = PlaceScout(center + new Vector2(500, 0));
+			DeclineShipMenuItem(other, "Hud/SelfDestruct");
 			ClickShipMenuItem(other, "Hud/SelfDestruct");
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			Hud.Answer(_game, yes: true);
 			_game.WaitFor(() => other.IsSelfDestructing);
 			_game.WaitFor(() => !other.Parts.Any(p => p.Rules.IsSelfDestructible), TimeSpan.FromSeconds(60));
 			Assert.False(_game.Run(() => other.Commands.CanExecuteCommands));
